The editor tests only ever read the script page that happens to be selected. A procedure test claims the script lands in a new page, yet it would still pass if the editor overwrote the page the user was working in. Nothing checks either that going back to an earlier page and committing runs that page's script rather than the other one's. Please let the tests look at a page that is not selected, and cover both points, since losing or running the wrong script is the worst thing a multi-page editor can do.

The way into the editor text is Script, which takes the selected tab of tc_Script and finds rtb_SQL_Script inside it. The header comment says the same: a test that opens a new tab then reads that tab. That suits checks on the page just opened, but once the selection moves, the page left behind is out of reach unless the test selects it again, and selecting it may itself change what is being observed.

The gap shows in the procedure test. Its name promises a new page, but after mi_Upd_Obj_Click it looks at the title of the selected tab and at the start of the selected script. Suppose the form reused the one page it had, retitled it to " f_edit_p" and replaced its text. The title assertion gets " f_edit_p", the script starts with the expected drop line, and the present lines are satisfied although the user's earlier text is gone. The test never puts any text in the starting page, so there is nothing it could notice losing.

I want that test to start with "select 'kept' as a" in the starting page, to hold on to that page, and to ask two more things after the scripting: that there are two pages, and that the starting page still reads "select 'kept' as a". In the reuse case above the count is 1 where 2 is expected, so it fails at once. If instead a second page opens but the first one is cleared on the way, the count is right and the text comparison fails with an empty string. The existing title and script checks stay as they are.

For reading a page that is not selected, I split the lookup: ScriptOn takes a TabPage and does the search, and Script passes it the selected tab. Existing calls to Script therefore resolve to the same box as before. The alternative is to switch SelectedTab back and forth and keep using Script, but then a form that refreshes a page on selection could hide the fault the test is after. An index into TabPages is another option, but it ties the tests to where a new page is inserted, so I keep the TabPage reference taken before the page opens.

The second point needs its own case, because two pages with different scripts are required and the commit has to run from each. I write a small file holding "select 'second' as a", open it through mi_File_Open_New_Click, and check that the selected page is not the one I started on. Then I go back to the starting page, give it "select 'first' as a" and commit. The grid should hold "first", while the second page, read without selecting it, still holds its own script. Selecting the second page and committing again should give "second".

Both directions matter here. If the form kept using the page opened last, the first commit would put "second" in the grid and fail there. If it somehow stayed on the starting page, the second commit would give "first" and fail at the end. A single commit after one switch catches only one of these. Both scripts name their column a, so a wrong run shows up as a wrong value rather than as a missing column.

A few details keep the new case steady. The starting page gets its text only after the file is open, so no unsaved text is around while the open dialog is up and Press has just the one dialog to answer. The procedure test does leave unsaved text before scripting; I expect the form to open its page without a question there, but that has to be checked against the form. The file content is plain ASCII, so the encoding the form reads with probably does not matter. The temporary file gets a GUID in its name and is deleted in a finally block, like the save test beside it.

What has to change besides is the wording. The header comment should mention the second way of reading, and the remark on the lookup speaks of a selected tab without the editor box, which is too narrow once any page can be passed. The failure itself is unchanged: a page lacking rtb_SQL_Script still throws on the first element of an empty result. The form needs no change for this, and if either check fails, that is a fault in the editor worth knowing about.

@@ -3,7 +3,8 @@
  * private handlers by reflection and then read its private controls to check the outcome. Each
  * test gets a fresh connection and a shown form from the constructor, and Dispose releases both.
  * Script reads the editor box of whichever script tab is selected, so a test that opens a new tab
- * then reads that tab. Dialogs raised by save, open and delete go through Modal and are answered
+ * then reads that tab; ScriptOn reads a given page, so a test can also check one it has left.
+ * Dialogs raised by save, open and delete go through Modal and are answered
  * with Press.
  */
 using System;
@@ -42,9 +43,15 @@
 
 		private RichTextBox Script()
 		{
-			// Find searches nested controls and takes the first match; a selected tab without the
-			// editor box would throw here.
-			return (RichTextBox)Field<TabControl>(form, "tc_Script").SelectedTab.Controls.Find("rtb_SQL_Script", true)[0];
+			return ScriptOn(Field<TabControl>(form, "tc_Script").SelectedTab);
+		}
+
+		/// <summary>The editor box of the given script page, whether it is selected or not.</summary>
+		private static RichTextBox ScriptOn(TabPage page)
+		{
+			// Find searches nested controls and takes the first match; a page without the editor
+			// box would throw here.
+			return (RichTextBox)page.Controls.Find("rtb_SQL_Script", true)[0];
 		}
 
 		/// <summary>Answers a dialog: a file dialog gets the file name typed in, then the button is clicked.</summary>
@@ -94,6 +101,38 @@
 		}
 
 		[Fact]
+		public void Commit_AfterSwitchingPages_RunsTheSelectedPagesScript()
+		{
+			string file = Path.Combine(Path.GetTempPath(), "f_edit_" + Guid.NewGuid().ToString("N") + ".sql");
+			try
+			{
+				File.WriteAllText(file, "select 'second' as a");
+				TabControl tabs = Field<TabControl>(form, "tc_Script");
+				TabPage first = tabs.SelectedTab;
+				Modal(() => Call(form, "mi_File_Open_New_Click"), Press("Open", file));
+				TabPage second = tabs.SelectedTab;
+				Assert.NotSame(first, second);
+
+				// Back on the starting page, its own script runs and the other page keeps its text.
+				tabs.SelectedTab = first;
+				Script().Text = "select 'first' as a";
+				Call(form, "mi_Commit_Click");
+				DataSet ds = (DataSet)Field<DataGrid>(form, "dg_SQL_Result").DataSource;
+				Assert.Equal("first", ds.Tables[0].Rows[0]["a"]);
+				Assert.Equal("select 'second' as a", ScriptOn(second).Text);
+
+				tabs.SelectedTab = second;
+				Call(form, "mi_Commit_Click");
+				ds = (DataSet)Field<DataGrid>(form, "dg_SQL_Result").DataSource;
+				Assert.Equal("second", ds.Tables[0].Rows[0]["a"]);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
 		public void SaveAsThenSave_ReopenInANewPage_GivesTheScriptBack()
 		{
 			string file = Path.Combine(Path.GetTempPath(), "f_edit_" + Guid.NewGuid().ToString("N") + ".sql");
@@ -134,8 +173,14 @@
 						tree.SelectedNode = n;
 				Assert.Equal("f_edit_p", tree.SelectedNode.Text);
 
+				TabControl tabs = Field<TabControl>(form, "tc_Script");
+				TabPage first = tabs.SelectedTab;
+				Script().Text = "select 'kept' as a";
 				Call(form, "mi_Upd_Obj_Click");
 				Assert.Equal(" f_edit_p", Field<TabControl>(form, "tc_Script").SelectedTab.Text);
+				// The page that was being worked in stays open with its text.
+				Assert.Equal(2, tabs.TabPages.Count);
+				Assert.Equal("select 'kept' as a", ScriptOn(first).Text);
 				// The generated script drops and then recreates, so committing it leaves exactly
 				// one routine of that name.
 				Assert.StartsWith("drop procedure if exists `f_edit_p`\nGO\nCREATE DEFINER=", Script().Text);
